When the unite skill's targets include the owner card itself, the owner can be picked as its own sacrifice. It is then banished twice, the tokens are still summoned, and the card that should have been consumed stays in play.

Please rework how the skill chooses and removes its two cards. The sacrifice must be the first living target other than the owner, and both cards should go through the same banish steps. If the owner is the only living target, nothing should happen, just as when no target is alive. All other unite results must stay as they are.

Uniting is meant to consume two cards, one living sacrifice and the owner. In the present `Start`, the foreach loop walks `parameter.targetCards`, takes the first card whose `IsDead` is false, banishes it, sets `isDestroyed` and breaks. Later, if `isDestroyed` is true, the same three calls run on `SkillPrm.ownerCard`. Nothing in the loop compares the candidate with the owner, so the code relies on the target list never containing it.

That reliance is the cause of the problem. If the owner is in the list and alive, the loop accepts it like any other card. `Banish`, `FlagCardAsDestroyedBySkill` and `CardToBanishZone` run on it once in the loop and again in the `isDestroyed` block. Whether such a list occurs depends on how the skill's targets are set up, which I would still have to check. The rule that a unite needs two different cards belongs to this skill, though, so it should hold here whatever the targeting supplies.

Take targets of owner and then card A, both alive. The present loop stops at the owner, banishes it, and the block below banishes it a second time. A is never touched, and the summon goes ahead. With the new selection the owner is skipped, `FindSacrifice` returns A, and A and the owner are each banished once before the tokens are summoned. The player pays both cards, as the skill intends.

Now take targets that hold only the living owner. Today `isDestroyed` becomes true, so the owner is banished twice and the tokens appear without any sacrifice. With the change `FindSacrifice` returns null, `Start` takes the else branch, and the result is `NullVfx.GetInstance()` with the owner still in play. That matches what already happens when every target is dead, so it needs no new kind of outcome.

I could add only the owner comparison to the existing loop condition, and that would fix the choice. But the loop both selects a card and removes it, and the flag only remembers that the removal happened. Splitting the two makes the rule easy to read: one method answers which card is the sacrifice, and `Start` acts on the answer. The returned card then replaces `isDestroyed`, because a null result says the same thing as a false flag.

The removal steps are written out twice today, once for the loop's card and once for the owner, with the same calls in the same order. I move them into `BanishMaterial`, which takes the card, the call parameter and the shared `removePlayer`. Both cards then go through identical steps, and a later change to how a united card leaves play cannot reach one and miss the other. I pass the whole `CallParameter` because the helper needs only its `skillProcessor`, and `Start` already holds it in that form.

Order matters in this kind of code, so I keep the sacrifice first and the owner second, and both still register on the same `ParallelVfxPlayer`. What does shift is that the sacrifice is now banished after the owner's foil token ids are set up rather than before. That step maps ids to `FoilCardId` values, so it should not depend on whether the sacrifice has already left play. Selection itself still runs before anything is banished.

Some behaviour I leave alone on purpose. `CreateSkillEffect` still receives the full `parameter.targetCards`, because narrowing it would change the visuals for ordinary unites. Only the first eligible target is consumed, so with living targets A and B, A is banished and B remains, as today. I also do not add a check on whether the owner is alive, since the present block banishes it without one and the request is about the choice of sacrifice. The comparison is by card instance, so another copy of the same card remains a valid sacrifice. The header comment and the comment in the else branch do need rewording, because a living owner among the targets no longer counts as a sacrifice.

Tests should pin down the order of the list as well as its content. Owner then A, and A then owner, should both banish A and the owner exactly once. A dead card followed by the owner alone should return the null effect and leave the owner in play. A plain list of A and B should still consume A only. A second copy of the owner's card should be accepted, which guards against someone later comparing card ids instead of instances.

@@ -1,7 +1,8 @@
 /*
  * Banishes one living sacrifice from the targets together with the owner card, then summons the
  * skill's tokens onto the field. Removals, the skill effect, token summoning and the summon
- * animation form one sequence, and if no target is alive nothing happens.
+ * animation form one sequence. The owner never counts as its own sacrifice, and if no other
+ * target is alive nothing happens.
  */
 using System.Linq;
 
@@ -16,26 +17,39 @@
     {
     }
 
+    // 生け贄にするカードを選ぶ
+    // Returns the first living target that is not the owner, or null when there is none.
+    // Any further targets stay in play.
+    private BattleCardBase FindSacrifice(CallParameter parameter)
+    {
+        foreach (BattleCardBase card in parameter.targetCards)
+        {
+            if (card.IsDead == false && card != SkillPrm.ownerCard)
+            {
+                return card;
+            }
+        }
+
+        return null;
+    }
+
+    // ユナイトの素材を消滅させる
+    // Banishes one of the two united cards and registers its visuals on removePlayer.
+    private void BanishMaterial(BattleCardBase card, CallParameter parameter, ParallelVfxPlayer removePlayer)
+    {
+        removePlayer.Register(card.Banish(parameter.skillProcessor));
+        card.FlagCardAsDestroyedBySkill();
+        removePlayer.Register(card.SelfBattlePlayer.CardToBanishZone(card));
+    }
+
     // 効果の処理を開始する
     public override VfxBase Start(CallParameter parameter)
     {
         ParallelVfxPlayer removePlayer = new ParallelVfxPlayer();
 
-        bool isDestroyed = false;
-        // 生け贄１枚を破壊する
+        // 生け贄１枚を選ぶ
+        BattleCardBase sacrifice = FindSacrifice(parameter);
         var tokenIds = SkillPrm.TokenIds;
-        // Only the first living target is banished; the break leaves any further targets in play.
-        foreach (BattleCardBase card in parameter.targetCards)
-        {
-            if (card.IsDead == false)
-            {
-                removePlayer.Register(card.Banish(parameter.skillProcessor));
-                card.FlagCardAsDestroyedBySkill();
-                removePlayer.Register(card.SelfBattlePlayer.CardToBanishZone(card));
-                isDestroyed = true;
-                break;
-            }
-        }
 
         // For a foil owner each token id becomes its FoilCardId; the Select chain is lazy and runs
         // when the summon list is built.
@@ -46,11 +60,11 @@
                                         .Select(param => param.FoilCardId);
         }
 
-        if (isDestroyed)
+        if (sacrifice != null)
         {
-            removePlayer.Register(SkillPrm.ownerCard.Banish(parameter.skillProcessor));
-            SkillPrm.ownerCard.FlagCardAsDestroyedBySkill();
-            removePlayer.Register(SkillPrm.ownerCard.SelfBattlePlayer.CardToBanishZone(SkillPrm.ownerCard));
+            // The sacrifice leaves play first, then the owner.
+            BanishMaterial(sacrifice, parameter, removePlayer);
+            BanishMaterial(SkillPrm.ownerCard, parameter, removePlayer);
 
             VfxBase SkillEffectVfx = CreateSkillEffect(SkillPrm.resourceMgr, parameter.targetCards);
             SummonedCardsList summonedCards = CreateSummonedCardsList(tokenIds);
@@ -72,7 +86,7 @@
         }
         else
         {
-            // With no living sacrifice the owner stays in play and no tokens appear.
+            // With no living target besides the owner, the owner stays in play and no tokens appear.
             return NullVfx.GetInstance();
         }
     }
